When a defense ends with more than ten heroes, the summary popup fills a row of ten and drops whatever is left at the far left of the row below. With eleven heroes, one chiclet hangs alone under the first column, although the popup means to show a centered group. The heroes should be spread over the rows as evenly as possible, never more than ten to a row and in no more rows than today, with every row centered. Hero order, spacing and the look with up to ten heroes must stay as they are.

The layout in setupHeroes derives both coordinates from a running index: the row is heroIndex divided by HERO_MAX, and the column is the remainder. Each row therefore takes ten heroes before the next one starts, and every row starts at x equal to 0. Afterwards HeroRoot is moved by half the longest row and half the total height, which centers the bounding box of the grid. It does nothing for a row that is shorter than that box.

Eleven heroes show the effect. The longest row is 780 wide, so HeroRoot moves in x by -390 + 39 = -351. The first ten chiclets run from -351 to 351 around the old origin, which is right. The eleventh is placed at x 0 in row 1, which also ends up at -351, directly under the first. The block is centered only on paper, because the second row has all its weight on one side.

The smallest remedy would be to keep filling rows of ten and indent the last one. That would put the eleventh hero in the middle, but one chiclet under ten still looks like an afterthought. Since the row lengths have to be known before a row can be indented anyway, I prefer to choose better lengths as well. The number of rows stays the count divided by ten, rounded up, so the block never gets taller than it is now. Each row receives the count divided by the number of rows, and the remainder is handed out one hero at a time to the first rows.

With the longer rows first, the first length is always the longest, and no row is more than one hero shorter. A shorter row starts half a slot further right for every hero it lacks, which in practice means either 0 or 39. Eleven heroes become rows of 6 and 5. The width is 468, so HeroRoot moves in x by -234 + 39 = -195. The first row runs from -195 to 195, and the second, indented by 39, runs from -156 to 156. Both are symmetric around the old origin.

Twenty-five heroes exercise the remainder with three rows. Today that is 10, 10 and 5, with the last row running from -351 to -39. The even split gives 9, 8 and 8. The width is 702, HeroRoot moves by -312, and the two shorter rows run from -273 to 273. The vertical shift is the same as before in both examples, because the row count does not change: 39 for two rows, and 117 - 39 = 78 for three.

I keep moving HeroRoot instead of giving every chiclet a coordinate that is already centered. The second form would be a little neater, but the present code also sets the z of HeroRoot to 0 and applies the shift in its parent's space. Leaving that assignment alone means I don't have to check how the prefab is set up. Only the width and height that feed into it are computed differently, from the longest row and the number of rows.

The boundaries need care. For one to ten heroes there is a single row holding all of them, with no indent, so positions and the shift match the current ones: three heroes still give a width of 234 and an x shift of -78. Twenty heroes still split into 10 and 10. An empty list yields no rows at all, so the divisions by the row count never run and the longest row has to fall back to 0. Width and height are then 0, as they are now.

Nothing changes for callers. PvpManager opens the popup and calls Setup with the heroes and the XP reward, and neither that call nor the signature of setupHeroes is affected. Heroes are still looked up and created in list order, only with the line break in another spot. The summary comment on the method says rows of 10, and the description at the top mentions just a centered grid, so both should state the new rule.

A test should pin the row lengths for 0, 1, 10, 11, 20, 21 and 25 heroes: none, 1, 10, 6 and 5, 10 and 10, three rows of 7, and 9, 8 and 8. It should also check that the lengths add up to the hero count and that none exceeds ten. For eleven heroes it is worth checking the positions too, by confirming that the first and last chiclet of each row lie equally far from where HeroRoot started.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-defense summary: localized headings, the XP reward with a leading plus sign,
- * and a centered grid of chiclets for the given heroes. The log button closes this popup and opens
+ * and a centered grid of chiclets for the given heroes, spread evenly over the rows with each row
+ * centered. The log button closes this popup and opens
  * the gatehouse battle log with the player's DefenseHistory.
  */
 using UnityEngine;
@@ -29,31 +30,51 @@
 	}
 
     /// <summary>
-    /// Lays heroes out in rows of 10, spaced 78 apart, then shifts HeroRoot to center the block.
+    /// Lays heroes out in even rows of at most 10, spaced 78 apart. A row shorter than the longest
+    /// one is indented to sit centered under it. HeroRoot is then shifted to center the block.
     /// Example: 3 heroes give a width of 234 and a height of 78, so x moves by -117 + 39 = -78 and
-    /// y by 39 - 39 = 0.
+    /// y by 39 - 39 = 0. 11 heroes give rows of 6 and 5, the second one indented by 39.
     /// </summary>
     protected void setupHeroes(List<string> heroIds)
     {
         const int HERO_MAX = 10;
         const int X_SPACING = 78;
+        List<int> rowLengths = getRowLengths(heroIds.Count, HERO_MAX);
+        int longestRow = rowLengths.Count > 0 ? rowLengths[0] : 0;
         int heroIndex = 0;
-        int row = 0;
-        foreach (string id in heroIds)
+        for (int row = 0; row < rowLengths.Count; row++)
         {
-            // heroIndex / HERO_MAX is already integer division, so 12 heroes put index 11 in row
-            // 1.
-            row = Mathf.FloorToInt(heroIndex / HERO_MAX);
-            int xIndex = heroIndex % HERO_MAX;
-            AddHeroChiclet(GameState.Player.Heroes[id], new Vector3(xIndex * X_SPACING, -row * X_SPACING, 0));
-            heroIndex++;
+            // half a slot for every hero this row is short of the longest one
+            int indent = (longestRow - rowLengths[row]) * X_SPACING / 2;
+            for (int xIndex = 0; xIndex < rowLengths[row]; xIndex++)
+            {
+                AddHeroChiclet(GameState.Player.Heroes[heroIds[heroIndex]], new Vector3(indent + xIndex * X_SPACING, -row * X_SPACING, 0));
+                heroIndex++;
+            }
         }
 
         // re-center all the children around origin
-        int longestRowWidth = heroIndex < HERO_MAX ? heroIndex % HERO_MAX * X_SPACING : HERO_MAX * X_SPACING;
-        int totalHeight = Mathf.CeilToInt((float)heroIndex / (float)HERO_MAX) * X_SPACING;
+        int longestRowWidth = longestRow * X_SPACING;
+        int totalHeight = rowLengths.Count * X_SPACING;
         Vector3 origin = HeroRoot.transform.localPosition;
         HeroRoot.transform.localPosition = new Vector3(origin.x - longestRowWidth / 2 + X_SPACING / 2, origin.y + totalHeight / 2 - X_SPACING / 2, 0);
+    }
+
+    /// <summary>
+    /// Splits heroCount into as few rows of at most maxPerRow as possible. The lengths differ by one
+    /// at most, longest first, and the list is empty when there are no heroes.
+    /// </summary>
+    protected List<int> getRowLengths(int heroCount, int maxPerRow)
+    {
+        List<int> lengths = new List<int>();
+        int rowCount = Mathf.CeilToInt((float)heroCount / (float)maxPerRow);
+        for (int row = 0; row < rowCount; row++)
+        {
+            // the first rows take one hero each from the remainder
+            int extra = row < heroCount % rowCount ? 1 : 0;
+            lengths.Add(heroCount / rowCount + extra);
+        }
+        return lengths;
     }
 
     protected HeroChiclet AddHeroChiclet(EntityPersistentData heroData, Vector3 pos)
